The code that writes the layout tables for this page spells out the same markup again and again. The two separator tables are line-for-line copies apart from their name and CSS class. The general-data table and the grid repeat the same padding, spacing and style attribute code. A correction to how a table tag is written has to be made in several places, and it is easy to miss one. Please have each shared piece of table markup written in one place only. The HTML the page sends must stay exactly as it is today, character for character.

The need here is upkeep, not a wrong result. Both separator methods open a table tag, add an id when the internal name is not blank, write a class, write cellpadding and cellspacing of 0, test for a style, and then write a body with one empty cell. When I compare the two, only the internal name and the class differ. Everything else is a second copy that has to be kept in step by eye.

The general-data table starts the same way: the same tag opening, the same blank test on the id, the same reset of sStyleString, the same form of class attribute. It then adds align and border, which the separators lack, and its padding and spacing are 1 and 2. The grid has its own copy of the spacing lines with 1 and 0, and its own copy of the style test. The title cell carries the style test once more.

So there are four recurring pieces: the start of a tag with id and class, the spacing pair, the optional style attribute, and the whole separator. I want one method for each. WriteTableStart, WriteTableSpacing and WriteStyleAttribute cover the fragments, and WriteSeparatorTable is built from the first two.

I consider one larger method that takes every attribute as a parameter and writes a complete opening tag. It fits badly. The general-data table puts align and border before cellpadding, while the grid puts rules after cellspacing and ends its tag with WriteHtmlTextNl instead of WriteHtmlText. Such a method would need optional text in two positions and a flag for the line ending, and most calls would pass blanks. Small pieces let each table keep its own attribute order in plain sight.

Attribute order means nothing to a browser, so I could normalise it and get a simpler method. I prefer not to. If the output is the same character for character, the change can be checked by comparing text, and nobody has to argue about whether a difference is harmless.

The grid needs care with its id. Its tag is written as a table with the id straight away, with no blank test, whereas the other three leave the id out when the trimmed name is empty. If I sent the grid through WriteTableStart, a blank subGrid1_Internalname would give no id attribute where it now gives an empty one. That name is probably never blank, but the difference is real, so the grid keeps its own opening and class lines and only takes the shared spacing call.

The style test in the separators can never succeed. Each sets sStyleString to an empty string, writes the class and the spacing, and then asks whether sStyleString has a length above 0. Nothing in between adds to it. The grid does the same. In those three places the test writes nothing today, so I can drop it without losing output. In the grid the reset goes too, because the title cell method assigns sStyleString itself before it reads it.

The general-data table and the title cell do have styles to write, so WriteStyleAttribute serves those two. It reads the shared field rather than taking an argument, because the general-data table already builds its style there in steps: border width first, then height and width. The reset stays inside WriteTableStart, which means a caller has to add its styles after that call. I want the summary comment to say so, since calling in the other order would silently lose them.

Take the top separator with an internal name of TABLE1. The present lines write the table tag with id="TABLE1", then the class, then cellpadding="0" and cellspacing="0", then the closing bracket, the body and the end tag. Under the new lines WriteTableStart writes the id and class, WriteTableSpacing( 0, 0) writes the same two attributes through the same Str and LTrim calls, and WriteSeparatorTable writes the rest in the same order. With an internal name of three spaces, both versions trim it to nothing and leave the id out.

For a title cell, take a display style of "display:none;" with subGrid1_Titlebackstyle at 0. The field becomes "display:none;background:transparent;" and the present test writes it as a style attribute followed by one space. WriteStyleAttribute writes that same text, trailing space included. With an empty display style and a back style of 1 the field is empty, and neither version writes the attribute. The trailing space looks like an accident, but removing it would change the output, so it stays.

The border attribute of the general-data table stays where it is. It uses a width of 3 and no LTrim, while the spacing values use a width of 10 with LTrim, so its text is probably padded with spaces. Folding it into the spacing method would tidy that away and alter the page. Only one table writes a border in any case, so there is no repetition to remove.

Nothing changes for callers. The page calls these wb_table methods with both true and false, and the names, the parameter and the protected access all stay. Each method still calls its matching "e" method with the same flag. The new methods are private to the class. I still have to check that no other part of this partial class already uses one of the four names, though a clash would show up at once as a build error.

The note at the top of the class file describes how the tables are written, so it should also say that the shared pieces have their own methods. The existing comment about the id being skipped for a blank name moves along with the test it explains. The comment on how sStyleString collects the border width, height and width remains true, because the style is still written once after those steps.

A test should pin the rendered text, not the methods. The most useful one renders the page and checks the opening tags of all three layout tables and the grid in full, including attribute order and the general-data table's style value. A hidden title cell and a visible one should be checked as well, since they take different paths through the style attribute. Comparing a whole response taken before the change with one taken after it, for the same request, would cover the rest.

@@ -5,7 +5,9 @@
  * flag. The general-data method is split by the shared fields wbStart and wbEnd. When wbStart is
  * 41 it opens the grid and writes the title row; when wbEnd is 41 it closes the grid, records the
  * row count and writes the text area. Title styling is stored in subGrid1_Linesclass and
- * subGrid1_Titlebackstyle, which WriteGrid1TitleCell reads.
+ * subGrid1_Titlebackstyle, which WriteGrid1TitleCell reads. Markup that several tables share is
+ * written by one method each: WriteTableStart, WriteTableSpacing and WriteStyleAttribute write
+ * parts of a tag, and WriteSeparatorTable writes a whole separator.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -37,28 +39,16 @@
 		{
 			if ( wbgen )
 			{
-				context.WriteHtmlText( "<table") ;
-				// The id attribute is written only when the internal name is not blank after
-				// trailing spaces are trimmed.
-				if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btabletrngeneraldata_Internalname), "") != 0 )
-				{
-					context.WriteHtmlText( " id=\""+tblK2btabletrngeneraldata_Internalname+"\"") ;
-				}
-				sStyleString = "";
-				context.WriteHtmlText( " class=\""+"K2BTableTabGeneralData"+""+"\"") ;
+				WriteTableStart( tblK2btabletrngeneraldata_Internalname, "K2BTableTabGeneralData") ;
 				context.WriteHtmlText( " align=\"left\"") ;
 				context.WriteHtmlText( " border=\""+StringUtil.Str( (decimal)(0), 3, 0)+"\"") ;
 				// sStyleString collects the border width, height and width, and all of it is
 				// written together as a single style attribute below.
 				sStyleString = sStyleString + "border-width:" + StringUtil.Str( (decimal)(0), 3, 0) + ";";
-				context.WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(1), 10, 0))+"\"") ;
-				context.WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(2), 10, 0))+"\"") ;
+				WriteTableSpacing( 1, 2) ;
 				sStyleString = sStyleString + " height: 104px;";
 				sStyleString = sStyleString + " width: 524px;";
-				if ( StringUtil.Len( sStyleString) > 0 )
-				{
-					context.WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-				}
+				WriteStyleAttribute( ) ;
 				context.WriteHtmlText( ">") ;
 				context.WriteHtmlTextNl( "<TBODY>") ;
 				context.WriteHtmlTextNl( "<TR>") ;
@@ -120,15 +110,9 @@
 					}
 				}
 				context.WriteHtmlText( "<table id=\""+subGrid1_Internalname+"\"") ;
-				sStyleString = "";
 				context.WriteHtmlText( " class=\""+"K2BWorkWithGrid"+""+"\"") ;
-				context.WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(1), 10, 0))+"\"") ;
-				context.WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
+				WriteTableSpacing( 1, 0) ;
 				context.WriteHtmlText( " rules=\""+"all"+"\"") ;
-				if ( StringUtil.Len( sStyleString) > 0 )
-				{
-					context.WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-				}
 				context.WriteHtmlTextNl( ">") ;
 				/* Subfile titles */
 				context.WriteHtmlText( "<tr") ;
@@ -232,6 +216,63 @@
 		}
 
 		/// <summary>
+		/// Opens a table tag and writes its id and class; the caller writes the other attributes and
+		/// closes the tag. It also clears sStyleString, so inline styles must be added to that field
+		/// after this call and before WriteStyleAttribute.
+		/// </summary>
+		private void WriteTableStart( string sInternalname ,
+		                              string sClass )
+		{
+			context.WriteHtmlText( "<table") ;
+			// The id attribute is written only when the internal name is not blank after
+			// trailing spaces are trimmed.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( sInternalname), "") != 0 )
+			{
+				context.WriteHtmlText( " id=\""+sInternalname+"\"") ;
+			}
+			sStyleString = "";
+			context.WriteHtmlText( " class=\""+sClass+"\"") ;
+		}
+
+		/// <summary>
+		/// Writes the cellpadding and cellspacing attributes of an open table tag.
+		/// </summary>
+		private void WriteTableSpacing( int nCellpadding ,
+		                                int nCellspacing )
+		{
+			context.WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(nCellpadding), 10, 0))+"\"") ;
+			context.WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(nCellspacing), 10, 0))+"\"") ;
+		}
+
+		/// <summary>
+		/// Writes the styles collected in sStyleString as one style attribute of the open tag, or
+		/// nothing when there are none.
+		/// </summary>
+		private void WriteStyleAttribute( )
+		{
+			if ( StringUtil.Len( sStyleString) > 0 )
+			{
+				context.WriteHtmlText( " style=\""+sStyleString+"\" ") ;
+			}
+		}
+
+		/// <summary>
+		/// Writes a complete separator: a table with no cell padding or spacing and one empty cell.
+		/// It has no inline style, so its look comes only from the CSS class.
+		/// </summary>
+		private void WriteSeparatorTable( string sInternalname ,
+		                                  string sClass )
+		{
+			WriteTableStart( sInternalname, sClass) ;
+			WriteTableSpacing( 0, 0) ;
+			context.WriteHtmlText( ">") ;
+			context.WriteHtmlTextNl( "<TBODY>") ;
+			context.WriteHtmlTextNl( "<TR>") ;
+			context.WriteHtmlText( "<TD></TD></TR></TBODY>") ;
+			context.WriteHtmlText( "</table>") ;
+		}
+
+		/// <summary>
 		/// Writes one header cell for the grid. It uses the class and back style already set by the
 		/// title-row logic, so it must be called after those fields are set.
 		/// </summary>
@@ -251,10 +292,7 @@
 			{
 				context.WriteHtmlText( " class=\""+sClassString+"\"") ;
 			}
-			if ( StringUtil.Len( sStyleString) > 0 )
-			{
-				context.WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-			}
+			WriteStyleAttribute( ) ;
 			context.WriteHtmlText( ">") ;
 			context.SendWebValue( sCaption) ;
 			context.WriteHtmlTextNl( "</th>") ;
@@ -268,24 +306,7 @@
 		{
 			if ( wbgen )
 			{
-				context.WriteHtmlText( "<table") ;
-				if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btabletrndataseparatortop_Internalname), "") != 0 )
-				{
-					context.WriteHtmlText( " id=\""+tblK2btabletrndataseparatortop_Internalname+"\"") ;
-				}
-				sStyleString = "";
-				context.WriteHtmlText( " class=\""+"K2BTableTrnDataSeparator"+""+"\"") ;
-				context.WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-				context.WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-				if ( StringUtil.Len( sStyleString) > 0 )
-				{
-					context.WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-				}
-				context.WriteHtmlText( ">") ;
-				context.WriteHtmlTextNl( "<TBODY>") ;
-				context.WriteHtmlTextNl( "<TR>") ;
-				context.WriteHtmlText( "<TD></TD></TR></TBODY>") ;
-				context.WriteHtmlText( "</table>") ;
+				WriteSeparatorTable( tblK2btabletrndataseparatortop_Internalname, "K2BTableTrnDataSeparator") ;
 				wb_table17_22_KV2e( true) ;
 			}
 			else
@@ -302,24 +323,7 @@
 		{
 			if ( wbgen )
 			{
-				context.WriteHtmlText( "<table") ;
-				if ( StringUtil.StrCmp(StringUtil.RTrim( tblK2btabletrnborderseparator_Internalname), "") != 0 )
-				{
-					context.WriteHtmlText( " id=\""+tblK2btabletrnborderseparator_Internalname+"\"") ;
-				}
-				sStyleString = "";
-				context.WriteHtmlText( " class=\""+"K2BTableTrnBorderSeparator"+""+"\"") ;
-				context.WriteHtmlText( " cellpadding=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-				context.WriteHtmlText( " cellspacing=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(0), 10, 0))+"\"") ;
-				if ( StringUtil.Len( sStyleString) > 0 )
-				{
-					context.WriteHtmlText( " style=\""+sStyleString+"\" ") ;
-				}
-				context.WriteHtmlText( ">") ;
-				context.WriteHtmlTextNl( "<TBODY>") ;
-				context.WriteHtmlTextNl( "<TR>") ;
-				context.WriteHtmlText( "<TD></TD></TR></TBODY>") ;
-				context.WriteHtmlText( "</table>") ;
+				WriteSeparatorTable( tblK2btabletrnborderseparator_Internalname, "K2BTableTrnBorderSeparator") ;
 				wb_table8_18_KV2e( true) ;
 			}
 			else
